When the settings do not keep sort and filters for every menu, this auth step writes the whole menu sort-and-filter state back to the server whenever any entry exists. It does so even when no entry has a sort or disabled filters to clear. Every login then makes a pointless server write inside a step the user can no longer cancel, which delays the main menu. The write should happen only when some menu actually had a stored sort or disabled filters.

At the start, the step sets CurrentConnectError to Failed and stops user cancellation. It then fetches the stored sort and filter state into FilteringAndSortingHelper.MenuSortAndFiltersByMenuName. If SaveMenusSortAndFilters is anything other than the ForEveryMenus name, it walks every entry and sets Sort and DisabledFilters to null. Right after that it runs SaveMenusSortAndFiltersCoroutine whenever the dictionary's Count is above zero. Only then does it load the main menu and reset the error to None.

The condition for the save is the weak point. Count > 0 only says that entries exist, not that clearing changed any of them. Once the cleared state has been saved on one login, every later login gets back entries whose Sort and DisabledFilters are already null. Every one of those logins still sends the full state back unchanged. That is a server round-trip the user must wait for, since cancellation is already off, and it brings no change at all.

I want the clearing itself to report whether it found anything to clear, and I want the save to depend on that answer. An entry counts as having stored state when its Sort or its DisabledFilters is not null before it is cleared. I move the clearing into a small private static method that returns this flag. The coroutine then reads as "clear, and save only if something was cleared", and the rule for what counts as stored sits next to the code that wipes it. I do not compare against Count or against some extra lookup of the dictionary. The question is whether anything changed, and only the loop knows that. The early return for a missing dictionary or Keys keeps the same "nothing to clear" case the current guard covers, so a null dictionary still skips both the loop and the save.

Here are two examples. With a single entry for "Cards" whose Sort and DisabledFilters are both null, the present code still calls SaveMenusSortAndFiltersCoroutine. With the new code the method returns false and the step goes straight to LoadMainMenu. With an entry whose Sort holds a value, both versions null it out, and both save the cleared state. That keeps the existing comment true: the server builds the menus with the stored filters, and it must get the cleared ones. An empty dictionary and a null dictionary skip the save both today and afterwards.

One edge case needs thought. An entry whose DisabledFilters is an empty but non-null collection counts as stored, so a save still happens, exactly as it does today. I accept that. Treating an empty collection as equal to null would rest on how the server reads the two, and I cannot confirm that from here. Nothing changes when the setting is ForEveryMenus, because the whole branch is skipped there. The step's public surface also stays as it is: DoWork and GetMessage keep their signatures, and the sequence probably still constructs it and recognises it by type in the same way.

A test should load state with one menu holding a sort and check that the save runs and that the entry ends up with both fields null. A second case should load only already-cleared entries and check that no save is issued while the main menu still loads.

@@ -26,20 +26,33 @@
             // The setting is a string, compared against the name of the enum member.
             if (ValvatroBusiness.Instance.Settings.SaveMenusSortAndFilters != SaveMenusSortAndFiltersEnum.ForEveryMenus.ToString())
             {
-                // With no stored entries there is nothing to clear.
-                if (FilteringAndSortingHelper.MenuSortAndFiltersByMenuName?.Keys != null)
-                foreach (var menuName in FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.Keys)
-                {
-                    MenuSortAndFilters menuSortAndFilters = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[menuName];
-                    menuSortAndFilters.Sort = null;
-                    menuSortAndFilters.DisabledFilters = null;
-                }
+                bool anyCleared = ClearMenusSortAndFilters();
                 // The server builds the menus with the stored filters: it gets the cleared ones.
-                if (FilteringAndSortingHelper.MenuSortAndFiltersByMenuName?.Count > 0)
+                // When no menu had a sort or disabled filters, the stored state is already clear.
+                if (anyCleared)
                     yield return FilteringAndSortingHelper.SaveMenusSortAndFiltersCoroutine();
             }
             yield return MenuManagerComponent.Instance.LoadMainMenu();
             context.CurrentConnectError = ConnectErrorEnum.None;
+        }
+
+        // Clears every menu's stored sort and disabled filters, and tells whether any menu had
+        // a sort or disabled filters to clear.
+        private static bool ClearMenusSortAndFilters()
+        {
+            // With no stored entries there is nothing to clear.
+            if (FilteringAndSortingHelper.MenuSortAndFiltersByMenuName?.Keys == null)
+                return false;
+            bool anyCleared = false;
+            foreach (var menuName in FilteringAndSortingHelper.MenuSortAndFiltersByMenuName.Keys)
+            {
+                MenuSortAndFilters menuSortAndFilters = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName[menuName];
+                if (menuSortAndFilters.Sort != null || menuSortAndFilters.DisabledFilters != null)
+                    anyCleared = true;
+                menuSortAndFilters.Sort = null;
+                menuSortAndFilters.DisabledFilters = null;
+            }
+            return anyCleared;
         }
 
         public string GetMessage(AuthSequenceContext context)
